When a unit is set up wrongly or its control misbehaves, the controller fails obscurely. Spawning without a bound or complete unit, or binding a missing one, ends in a bare null reference that names nothing, and the spawn may already be half done. Such calls should be refused up front with an error naming the object and what is missing, leaving earlier state intact. A control that throws or gives a non-finite direction should mean no movement, reported once per control or spawn rather than thrown every step. The set of hide zones should exist before the first spawn.

The controller relies on three things it never checks: that a unit has been bound, that the unit is complete, and that the control delegate behaves. When one of them is broken, what comes out is either a NullReferenceException with no context or a bad vector passed along silently. Neither tells a developer which object is at fault, and in a scene with many tanks that is the first thing one needs to know.

I start with Init(). On the first run it goes into the !initialized block and registers a listener on OnDie, and only afterwards does it reach lines such as unit.UnitRenderer.SetInvisible(false). If unit is null, the listener is already on OnDie when the call fails. The initialized flag is probably set by base.Init(), which is not reached in that case, so a second attempt after binding the unit would register the same listener again. The failure is therefore not only unclear, it also leaves something behind.

That settles where the check belongs: ahead of the !initialized block, before anything is touched. Wrapping the body in a try block and rethrowing with a better text would improve the message but keep the leftover listener, and undoing the registration of an anonymous lambda is awkward. A precondition at the top needs no undo, and the call can simply be repeated once the unit is ready. I use InvalidOperationException, because the argument-free Init() is being called in the wrong state rather than with a wrong value.

The check covers the unit itself and its WeaponController, UnitRenderer and UnitPhysics. A spawn probably needs all three on every run, so refusing a unit that lacks one takes nothing away from a caller that works today. I compare each property with null directly instead of passing them to a helper as plain objects. If they are Unity components, as I expect, the comparison then goes through Unity's own equality and also catches a destroyed component or an unassigned inspector reference, which a comparison on object would miss.

Init(UnitObject) has a smaller version of the same problem. It assigns unit = tank first and only then reads tank.UnitParams. Called with null, it overwrites a good binding with null and then throws a NullReferenceException. With the new check it throws ArgumentNullException for tank before the assignment, so a previously bound unit stays bound. The callers I know of, in UnitObject and TutorialIntroController, pass the unit's own object, and binding the same object twice still works as it does now.

Next comes the control. WorldMoveDirection is a single expression that invokes the delegate and falls back to Vector3.zero only when there is no delegate. An exception from the delegate goes straight through the property to whoever reads it, which is probably FixedUpdate. A bot with a broken control then throws on every physics step, and the log fills with repeats that do not name the unit. I want one message carrying the object name and the full exception, and a unit that gets no movement in the meantime. Dropping the delegate after its first failure is the other option, but a control may fail only briefly, for example while a target is being replaced, and it should be allowed to recover.

A direction that is not finite is the quieter case. Take a control that returns new Vector3(float.NaN, 0f, 0f), which is easy to produce by dividing by a zero distance. Today the property hands that vector on unchanged, and it probably ends up in the body's motion, where the damage shows up far from its cause. With the new code the x component fails IsFinite, one error is logged with the direction in it, and the property yields Vector3.zero. I test each component separately rather than the sum or the squared length, since those can overflow for large but finite values and reject a legal direction. Vector3.back, by contrast, passes all three tests and is returned as it is.

Reporting once needs a flag with a sensible lifetime. It is cleared in SetControl, because a new delegate deserves its own report, and in Init(), so that each spawn starts fresh. The price is that a control which recovers and later fails in a different way stays silent until one of those two happens. I accept that, as the first message already points at the right object. The report helper takes the exception or the vector as an object and formats it only when it really logs, so a lasting failure does not build a stack trace string on every step.

HideColliders is the last gap. It is null until the first Init(), which creates it or clears it. VisibilityController passes one tank's set to Overlaps on another's, and trigger callbacks probably add to it as soon as physics touches the object, so a unit that is bound but not yet spawned can cause a null failure in either place. Creating the set with the property removes that window, and Init() then only has to clear it. Anything collected before a spawn is still discarded by the spawn, just as Init() already clears an existing set on a respawn.

SetControl(null), which the battle tests use, has to keep meaning no movement without any report. The null-conditional call with its fallback stays inside the try block, so a null delegate yields Vector3.zero, which is finite and passes.

Tests should pin down that Init() without a unit throws InvalidOperationException and that a later correct setup runs the death listener only once. They should also check that binding null throws and keeps the old unit, that a throwing control and a NaN control each log one error across several steps, and that replacing the control allows a new report. Finally, HideColliders should be empty, not null, before the first spawn.

@@ -3,8 +3,10 @@
  * from SetControl and tracks whether the unit is hidden. A unit counts as hidden while it is
  * active, inside at least one hide-layer trigger and has no pending reveal delay; shooting sets
  * that delay from the weapon, and taking a hit sets it to three seconds. Init(UnitObject) must run
- * before Init(), which resets this state on each spawn.
+ * before Init(), which resets this state on each spawn and throws if the unit is incomplete.
+ * A control that throws or returns a non-finite direction gives no movement and is logged once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,14 +18,36 @@
 
         private MoveDirection moveDirection;
 
-        private Vector3 WorldMoveDirection => moveDirection?.Invoke() ?? Vector3.zero;
+        // Set once a failure of the control has been logged; cleared by SetControl and Init().
+        private bool controlFaultReported;
 
-        public HashSet<Collider> HideColliders { get; private set; }
+        private Vector3 WorldMoveDirection {
+            get {
+                Vector3 direction;
+                try {
+                    direction = moveDirection?.Invoke() ?? Vector3.zero;
+                } catch (Exception e) {
+                    ReportControlFault("threw", e);
+                    return Vector3.zero;
+                }
+
+                if (IsFinite(direction.x) && IsFinite(direction.y) && IsFinite(direction.z)) {
+                    return direction;
+                }
+
+                ReportControlFault("returned the non-finite direction", direction);
+                return Vector3.zero;
+            }
+        }
+
+        public HashSet<Collider> HideColliders { get; private set; } = new HashSet<Collider>();
         
         private float invisibleDelay;
         private bool invisibleState;
 
         public override void Init() {
+            RequireCompleteUnit();
+
             if (!initialized) {
                 // Disabling physics on death makes UnitPhysics turn its body kinematic and switch
                 // its colliders off.
@@ -36,11 +60,8 @@
                 });
             }
 
-            if (HideColliders == null) {
-                HideColliders = new HashSet<Collider>();
-            } else {
-                HideColliders.Clear();
-            }
+            HideColliders.Clear();
+            controlFaultReported = false;
 
             invisibleDelay = 0f;
             invisibleState = false;
@@ -54,7 +75,31 @@
             unit.UnitPhysics.enabled = true;
         }
 
+        // Runs before Init() changes anything, so a refused call leaves no listener behind and can
+        // be repeated once the unit is ready.
+        private void RequireCompleteUnit() {
+            if (unit == null) {
+                throw new InvalidOperationException(
+                    $"'{gameObject.name}' has no unit: call Init(UnitObject) before Init().");
+            }
+
+            string missing = unit.WeaponController == null ? nameof(unit.WeaponController)
+                : unit.UnitRenderer == null ? nameof(unit.UnitRenderer)
+                : unit.UnitPhysics == null ? nameof(unit.UnitPhysics)
+                : null;
+
+            if (missing != null) {
+                throw new InvalidOperationException(
+                    $"The unit of '{gameObject.name}' has no {missing}, which Init() needs.");
+            }
+        }
+
         public void Init(UnitObject tank) {
+            if (tank == null) {
+                throw new ArgumentNullException(nameof(tank),
+                    $"'{gameObject.name}' cannot be bound to a missing unit.");
+            }
+
             unit = tank;
             
             maxHealth = tank.UnitParams[UnitParams.ParamType.Health];
@@ -62,7 +107,20 @@
 
         public void SetControl(MoveDirection moveDirection) {
             this.moveDirection = moveDirection;
+            controlFaultReported = false;
         }
+
+        // The control is asked again on each step, so only its first failure is logged.
+        private void ReportControlFault(string fault, object detail) {
+            if (controlFaultReported) {
+                return;
+            }
+
+            controlFaultReported = true;
+            Debug.LogError($"'{gameObject.name}' gets no movement: its control {fault} {detail}");
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         private void FixedUpdate() {
             // The reveal delay keeps counting below zero; IsVisible only checks whether it is
